Stepping through the gallery feels abrupt: pressing B or A swaps the shown picture for the next one in a single frame, with nothing to show which way the player moved. This is even less clear when the unlocked pictures wrap around from last to first. The gallery should animate each change with a short horizontal slide. Stepping forward brings the new picture in from the right, and stepping back brings it in from the left, while the old one leaves the other way. Resetting the gallery must not leave a slide half-finished.

Today `Update` only moves `_curImg`. On a B press it increments the index and wraps to 0 once it passes 4 or `SaveGameClass.Level - 1`. On an A press it decrements and wraps to `System.Math.Min(4, SaveGameClass.Level - 1)`. `Draw` then centres `_chicas[_curImg]` through `DrawImageCentered` and puts the `_botones` image on top. Nothing remembers the picture that was shown before, so the screen can only show the new picture at once. That is the source of the hard cut, and it is why a wrap from the last unlocked picture back to index 0 looks exactly like a step forward.

A slide needs three pieces of state: which picture is leaving, how far the slide has progressed, and in which direction it runs. I keep `_prevImg` as the outgoing index, with -1 meaning no slide is running. I keep `_slide` as progress from 0 to 1, and `_slideDir` as +1 for B and -1 for A. I chose a slide over a cross-fade on purpose. A fade depends on how the sprite batch blends alpha, and that cannot be settled from this class. A slide only moves positions with the same `Color.White` tint the code already uses, so it needs nothing beyond the `spriteBatch.Draw(texture, Vector2, Color)` call that is already here.

The input and wrap rules stay exactly as they are. I record `_curImg` before the B and A checks and note the direction in each branch. A slide starts only when the index actually changed. This matters in two cases. With Level 1, B makes the index 1, which is greater than 0, so it wraps back to 0. A makes it -1 and then `Min(4, 0)`, which is 0 again. Neither press should animate a picture into itself. If B and A arrive in the same frame they cancel out, for example at index 2 with Level 3 (B wraps to 0, A wraps back to 2), so no slide starts there either.

The progress advances at the top of `Update`, before input is read. That way a slide started this frame begins at exactly 0 and is first drawn in its start position. It advances by `ElapsedGameTime.TotalSeconds / SlideSeconds` with a 0.3 second duration. When it reaches 1 it clears `_prevImg`, and `Draw` falls back to the single centred picture. If the player presses again in the middle of a slide, the picture that was coming in becomes the outgoing one and the slide restarts from 0. The picture that was already leaving simply disappears. I accept that, because it keeps rapid browsing responsive and needs no queue.

To draw both pictures I add an overload of `DrawImageCentered` that takes a horizontal offset. The existing two-argument method stays with the same signature and calls it with 0, so anything else calling it behaves as before. The centring comment still holds for offset 0. `Draw` eases the progress with smoothstep, `t*t*(3-2t)`, and turns it into a pixel offset across the 1280-wide screen. The outgoing picture moves by `-_slideDir * offset`, and the incoming one starts at `_slideDir * (1280 - offset)` and moves to 0. The buttons image is still drawn last, so it stays on top during a slide. Anything pushed past the screen edge is simply clipped.

Here is a worked example with Level 3, index 0, 400x300 pictures and a B press. Under the present lines, the next frame shows picture 1 at (440, 210) and picture 0 is gone. Under the new lines, at half progress the eased value is 0.25 × 2 = 0.5, so the offset is 640. Picture 0 is drawn at x = 440 − 640 = −200 and picture 1 at x = 440 + 640 = 1080. After 0.3 seconds only picture 1 remains at 440. Pressing A at index 0 wraps to 2, and picture 2 comes in from the left, at x = 440 − 1280 = −840 at the first frame.

`Reset` has to clear the slide state along with `Return` and `_curImg`. Otherwise, re-entering the gallery could draw a stale outgoing picture. The file header also says the screen shows one picture, which is no longer true during a slide, so it needs to mention the slide.

A test should pin down several things. No slide starts when the wrap leaves the index unchanged. B gives a direction of +1 and A gives −1. The slide ends and `_prevImg` returns to -1 once 0.3 seconds of game time have passed. `Reset` leaves no slide running.

@@ -1,5 +1,7 @@
 /*
  * Shows one of five loaded pictures centred on a 1280x720 screen, with the gallery button image
+ * drawn over it. Changing picture slides the old one out and the new one in horizontally, from the
+ * right when stepping forward and from the left when stepping back. Before that, the button image is
  * drawn over it. The virtual player one pad's B press steps forward and A steps back through the
  * pictures unlocked by the saved level. Back sets Return for the caller to act on. LoadContent
  * must run before Draw, because Draw indexes the loaded list.
@@ -17,6 +19,13 @@
         List<Texture2D> _chicas = new List<Texture2D>();
         private Texture2D _botones = null;
         private int _curImg = 0;
+        // Picture sliding out while _curImg slides in; -1 when no slide is running.
+        private int _prevImg = -1;
+        // Slide progress from 0 to 1.
+        private float _slide = 0f;
+        // +1 when stepping forward (new picture enters from the right), -1 when stepping back.
+        private int _slideDir = 0;
+        private const float SlideSeconds = 0.3f;
         public bool Return = false;
 
         public void LoadContent(ContentManager content) {
@@ -29,8 +38,13 @@
         }
 
         public void DrawImageCentered(Texture2D texture, SpriteBatch spriteBatch) {
-            // Centring assumes a fixed 1280x720 screen: a 400x300 texture lands at (440, 210).
-            int x = (1280 - texture.Width) / 2;
+            DrawImageCentered(texture, spriteBatch, 0);
+        }
+
+        public void DrawImageCentered(Texture2D texture, SpriteBatch spriteBatch, int offsetX) {
+            // Centring assumes a fixed 1280x720 screen: a 400x300 texture lands at (440, 210)
+            // when offsetX is 0.
+            int x = (1280 - texture.Width) / 2 + offsetX;
             int y = (720 - texture.Height) / 2;
 
             spriteBatch.Draw(texture, new Vector2(x, y), Color.White);
@@ -38,11 +52,25 @@
         public void Reset() {
             Return = false;
             _curImg = 0;
+            _prevImg = -1;
+            _slide = 0f;
+            _slideDir = 0;
         }
 
         public void Update(GameTime gameTime) {
 
+            if (_prevImg >= 0) {
+                _slide += (float)gameTime.ElapsedGameTime.TotalSeconds / SlideSeconds;
+                if (_slide >= 1f) {
+                    _slide = 0f;
+                    _prevImg = -1;
+                }
+            }
+
+            int before = _curImg;
+            int dir = 0;
             if (XNAInput.VP1.B) {
+                dir = 1;
                 _curImg++;
                 // The last reachable index is the smaller of 4 and Level - 1. With Level 3,
                 // pressing B at index 2 makes 3 > 2, so it wraps to 0.
@@ -50,10 +78,17 @@
                     _curImg = 0;
             }
             if (XNAInput.VP1.A) {
+                dir = -1;
                 _curImg--;
                 // Wraps to the last picture, index 4 or Level - 1, whichever comes first.
                 if (_curImg < 0)
                     _curImg = System.Math.Min(4, SaveGameClass.Level - 1);
+            }
+            // Only animate a real change; a wrap that lands on the same picture stays still.
+            if (_curImg != before) {
+                _prevImg = before;
+                _slideDir = dir;
+                _slide = 0f;
             }
             if (XNAInput.VP1.Back) {
                 Return = true;
@@ -63,7 +98,15 @@
         }
 
         public void Draw(SpriteBatch spriteBatch) {
-            DrawImageCentered(_chicas[_curImg], spriteBatch);
+            if (_prevImg >= 0) {
+                // Ease the progress so the slide starts and ends gently, across the 1280 wide screen.
+                float eased = _slide * _slide * (3f - 2f * _slide);
+                int offset = (int)(1280 * eased);
+                DrawImageCentered(_chicas[_prevImg], spriteBatch, -_slideDir * offset);
+                DrawImageCentered(_chicas[_curImg], spriteBatch, _slideDir * (1280 - offset));
+            } else {
+                DrawImageCentered(_chicas[_curImg], spriteBatch);
+            }
             // Drawn after the picture so the buttons sit on top of it.
             spriteBatch.Draw(_botones, new Vector2(100, 100),Color.White);
         }
